Loading a stored export configuration can end with a document selection that should not exist. If the saved output types list names both StructuredPDF and StructuredPDFFull, both come out selected, although the two are meant to exclude each other. Separately, a legacy boolean field stored as true deselects its document type when that type is already selected, the opposite of what true means. After loading, at most one structured PDF variant should be selected: the one listed last, unless the other is mandatory. A true value must never clear a selection. The stored format must not change.

The selection is held as flags in OutputDocumentSettings, and two routes fold stored data into it: the "outTypes" list through AfterDeserialize, and the legacy boolean fields through SetType. The class states that StructuredPDF and StructuredPDFFull exclude each other, and SetType has rules for that. AfterDeserialize has none. It hands the whole OutputTypes list to AddOrUpdateFlagRange with the Output flag, so every listed type becomes selected, whatever its neighbours are.

SetType has a fault of its own. Its outer condition joins two questions, whether the value is true and whether the type is still unselected, and everything else falls into one else branch that clears Output. That branch is right for false. It also catches true for a type that is already selected, and there it does the reverse of what was asked. Only a mandatory entry escapes, because ClearFlag refuses to clear it, as the present comment on clearing implies.

Two inputs show the difference. With a stored list of StructuredPDF, BOM, StructuredPDFFull, the present code leaves all three as Output; under the new code StructuredPDF is selected first, BOM follows, and StructuredPDFFull then displaces StructuredPDF, leaving BOM and StructuredPDFFull. With BOM already Output, SetType(BOM, true) currently reaches the else branch and BOM loses its flag; under the new code the inner condition is false, nothing happens, and BOM stays selected.

I want the loading route to go through SetType rather than write a second copy of the exclusivity rule inside AfterDeserialize. That makes the SetType fault a precondition and not a side matter. If I looped over the list with SetType as it stands, a type selected by a legacy field and then named in the list would be switched off again, and so would any type that occurs twice in the list. Handling false first with an early return, and testing for an existing selection only afterwards, makes a repeated true harmless.

AddOutputType is the other candidate for the loop, since it also keeps the pair apart. It keeps whichever variant was there first, though, while the comment inside SetType says that the document selected last has priority. Last wins also suits how the list is filled: the export form appends the current Output types to OutputTypes with AddRange, so a later entry is probably the more recent choice. It also lets a variant in the list override one that came from a legacy field, provided the legacy callbacks run before AfterDeserialize, which is probably the case but should be checked.

The mandatory case needs no extra code. SetType already ignores a request for one variant when the other is mandatory, so loading into an instance with a mandatory StructuredPDFFull keeps it and skips a listed StructuredPDF. Types outside the pair behave as they do today: each listed one gains Output, and the order in which they are visited is the list's own order. The loop changes only the flags and never OutputTypes, so enumerating it is safe.

I deliberately leave OutputTypes as it was loaded, even when it names both variants. Cleaning it would alter what gets written back, and there is no need: the same list in the same order resolves to the same variant on the next load. What someone will notice is that a configuration which used to open with both structured PDF documents selected now opens with one. The comments on the class, on SetType and on AfterDeserialize all have to say this, since the present one on AfterDeserialize promises the flag to every listed type.

Tests should pin the list with both variants in each order, expecting the last one each time, and a list with a duplicated BOM, expecting BOM to remain selected. A further case should have a legacy true for StructuredPDF together with StructuredPDFFull in the list, expecting only the latter. For SetType, which is private, the legacy callback is the way in: a true value for an already selected type must keep it, and a false value must still clear a type that is not mandatory.

@@ -3,8 +3,9 @@
  * export in which formats, and whether a dialog is shown. The selection lives in
  * OutputDocumentSettings as per-type Output and Mandatory flags. The serialized "outTypes" list
  * and the legacy boolean fields are folded into these flags during deserialization. StructuredPDF
- * and StructuredPDFFull are kept mutually exclusive by the add and set methods. Values are
- * compared with IsEqualTo and copied with Clone rather than through Equals.
+ * and StructuredPDFFull are kept mutually exclusive by the add and set methods and while loading,
+ * where the variant listed last wins unless the other is mandatory. Values are compared with
+ * IsEqualTo and copied with Clone rather than through Equals.
  */
 using System;
 using System.Collections.Generic;
@@ -163,14 +164,21 @@
         }
 
         /// <summary>
-        /// Used by the legacy field callbacks. Selecting one structured PDF variant replaces the
-        /// other unless the other is mandatory, in which case the request is ignored. For example,
-        /// with StructuredPDFFull Output only, SetType(StructuredPDF, true) clears Full and selects
-        /// StructuredPDF. A false value clears Output, except on mandatory entries.
+        /// Used by the legacy field callbacks and by AfterDeserialize. Selecting one structured PDF
+        /// variant replaces the other unless the other is mandatory, in which case the request is
+        /// ignored. For example, with StructuredPDFFull Output only, SetType(StructuredPDF, true)
+        /// clears Full and selects StructuredPDF. A true value for a type that is already Output
+        /// changes nothing. A false value clears Output, except on mandatory entries.
         /// </summary>
         private void SetType(OutputDocumentTypes type, bool value)
         {
-            if (value && !OutputDocumentSettings.Contains(type, OutputDocumentSetting.Output))
+            if (!value)
+            {
+                OutputDocumentSettings.ClearFlag(type, OutputDocumentSetting.Output);
+                return;
+            }
+
+            if (!OutputDocumentSettings.Contains(type, OutputDocumentSetting.Output))
             {
                 //Special case between Export PDF Full and Structured PDF Full, there is only a priority between selection
                 //the document selected last have a priority.
@@ -194,10 +202,6 @@
                 {
                     OutputDocumentSettings.AddOrUpdateFlag(type, OutputDocumentSetting.Output);
                 }
-            }
-            else
-            {
-                OutputDocumentSettings.ClearFlag(type, OutputDocumentSetting.Output);
             }
         }
 
@@ -321,12 +325,17 @@
         }
 
         /// <summary>
-        /// Each type in the deserialized "outTypes" list gains the Output flag, ORed into an
-        /// existing entry or added as a new one.
+        /// Each type in the deserialized "outTypes" list is selected in list order. When the list
+        /// names both structured PDF variants, the last one wins unless the other is mandatory.
+        /// The list itself is left as it was loaded.
         /// </summary>
         public void AfterDeserialize()
         {
-            OutputDocumentSettings.AddOrUpdateFlagRange(OutputTypes, OutputDocumentSetting.Output);
+            // SetType keeps the structured PDF pair exclusive and tolerates repeated types.
+            foreach (OutputDocumentTypes type in OutputTypes)
+            {
+                SetType(type, true);
+            }
         }
 
         /// <summary>
